A test home can only be seeded with a single saved world today, so nothing checks that a server picks the save belonging to its own template when a player's folder holds saves for several templates. That is the normal case for anyone who has played more than one template. Seeding should accept several worlds at once, one per template, and an accidental second world for the same template should fail loudly rather than quietly overwrite the first. A new end-to-end case should show that each template loads its own save and leaves the other template's save alone.

The helper that builds a test home takes one optional WorldData. When it is not null, the helper writes it to world-<template>.json under the save folder. Every seeded test uses it that way: one world, always template 0. Saved already takes a template argument, and the file name already carries the template, so the game clearly keeps one save per template. Yet no test ever puts two of those files in the same home. Whether a template-1 server reads world-1.json and not world-0.json, and whether it leaves world-0.json alone, is never exercised.

I want to widen the helper rather than write the second file by hand inside a new test. The helper is where the save folder layout and the file naming live, and the doc comment already points readers there. Turning the single parameter into a params array of WorldData keeps every current call working. Home() passes an empty array. Home(Saved("Room A", 2)) passes a one-element array. A literal Home(null) binds to the array form and arrives as a null array, which I treat as no save, just as the comment promises today. I also drop null elements, so a typed null world still means "no save" as it did before.

Seeding several worlds brings a new risk. Two worlds with the same template would map to the same file name, and the second WorldStore.Save would silently replace the first. A test built on that mistake would then check the wrong block count and fail in a confusing way, or pass for the wrong reason. So the helper asserts that the templates are distinct, with a short message, before it writes anything. This is a test helper, and Assert is the file's own way of failing, so it fits.

I could instead have added a second helper that writes one extra save into an existing home. That splits the seeding across two calls and makes the duplicate check harder, because the second call would have to look on disk for earlier files. One call that knows the whole set of worlds is simpler, and it reads well at the call site: Home(Saved("Plain", 2), Saved("Course", 6, 1)).

The new case uses that home with a 2-block world for template 0 and a 6-block world for template 1. The counts differ, so the snapshot scenario's --expect-blocks value tells which file the server loaded. First it starts a server on template 1 on port 18223. A snapshot client there must report passed with 6 blocks. After that server is disposed, the test loads world-0.json and requires it to still hold 2 blocks, which shows the template-1 server did not write over the other template's save. Then a template-0 server on the same home, port 18224, must serve a 2-block snapshot, and afterwards world-1.json must still hold 6. Both ports are new; the file gives every test its own ports, and 18223 and 18224 appear nowhere else.

For example, under the present code Home(Saved("Plain", 2), Saved("Course", 6, 1)) does not compile, because the helper takes at most one world. Under the new code it writes world-0.json with block ids 1 and 2 and world-1.json with ids 1 through 6. Saved lays the six out at x = -24..-19, y = 0, z = -8. A call such as Home(Saved("A", 1), Saved("B", 3)) puts two template-0 worlds together. Today it cannot be written at all. With the new helper it fails at once on the distinct-template assertion instead of leaving only "B" on disk.

The servers run one after the other, each in its own using block, so the two never share the home at the same time. A concurrent autosave from a different process therefore cannot blur the check. Inside each block the client is a using declaration, so it is disposed before its server. I reuse the name server in the two blocks; their scopes do not overlap, so that compiles.

I rely on two things I have not confirmed. The snapshot scenario probably behaves on a dedicated server the same way it does in ClientsGetTheWorldSnapshotAndReconnectCleanly, where it is driven by --expect-blocks. And a template-1 server probably loads a saved world as-is rather than regenerating its course. If a template-1 server were to rewrite its own save, world-1.json could differ after the first block. That is why I check world-1.json only after the template-0 server. At that point only the template-0 server has run since the first block ended, and the 6-block check looks only at whether that server touched another template's file.

Some comments need updating. The header comment says Home can seed "a saved world", which would now undersell it, so it should say one saved world per template. The helper's doc comment has to describe the array, the one-per-template rule and the null case. Saved's summary should mention that its template decides which save file the world lands in. No existing assertion changes, and every current caller gets exactly the home it gets today.

@@ -1,7 +1,7 @@
 /*
  * Runs the game end to end through Programs: each test starts servers, hosts or clients with
  * command-line options and a fresh home folder, then judges them by their output, exit code and
- * JSON report files. Home can seed a saved world before launch, Server blocks until the ready line
+ * JSON report files. Home can seed saved worlds, one per template, before launch, Server blocks until the ready line
  * appears, and Client aims a program at a local port with a report path. Tests and running
  * programs coordinate through files: programs write markers such as ".ready", and the test writes
  * markers such as ".crashed" or numbered requests that a program answers with matching replies.
@@ -22,14 +22,18 @@
         const string Game = "Lanvatix";
 
         /// <summary>
-        /// Makes a fresh home via Programs.Folder and, when a world is given, saves it as
+        /// Makes a fresh home via Programs.Folder and saves each given world as
         /// world-&lt;template&gt;.json in the save folder so the game launched on this home finds
-        /// it; with null the home starts with no save.
-        /// </summary>
-        static string Home(WorldData saved = null)
+        /// it. A home holds at most one save per template, so two worlds with the same template
+        /// fail at once instead of one silently replacing the other; with no worlds, or null, the
+        /// home starts with no save.
+        /// </summary>
+        static string Home(params WorldData[] saved)
         {
             var home = Programs.Folder();
-            if (saved != null) WorldStore.Save(Path.Combine(SaveFolder(home), "world-" + saved.template + ".json"), saved);
+            var worlds = (saved ?? new WorldData[0]).Where(w => w != null).ToArray();
+            Assert.True(worlds.Select(w => w.template).Distinct().Count() == worlds.Length, "two saved worlds share a template");
+            foreach (var world in worlds) WorldStore.Save(Path.Combine(SaveFolder(home), "world-" + world.template + ".json"), world);
             return home;
         }
 
@@ -43,7 +47,8 @@
         /// Builds count blocks with ids 1..count and nextId count + 1 on distinct cells: x = i % 49
         /// - 24 spans -24..24, z = i / 49 % 8 - 8 spans -8..-1, and y = i / 392 rises one layer
         /// every 49 * 8 blocks. For example i = 0 gives (-24, 0, -8), i = 49 gives (-24, 0, -7) and
-        /// i = 392 gives (-24, 1, -8), so no two blocks share a cell for any count.
+        /// i = 392 gives (-24, 1, -8), so no two blocks share a cell for any count. The template
+        /// decides which save file Home writes the world to.
         /// </summary>
         static WorldData Saved(string name, int count, int template = 0)
         {
@@ -288,6 +293,30 @@
             Passed(snapshot, Path.Combine(reports, "snapshot.json"), 60);
             using var reconnect = Client(18216, Path.Combine(reports, "reconnect.json"), "--scenario", "reconnect");
             Passed(reconnect, Path.Combine(reports, "reconnect.json"), 90);
+        }
+
+        [Fact]
+        public void EachTemplateLoadsItsOwnSaveFromASharedHome()
+        {
+            var reports = Programs.Folder();
+            // One home holds a 2-block save for template 0 and a 6-block save for template 1, so
+            // the snapshot size tells which file a server loaded.
+            var home = Home(Saved("Plain", 2), Saved("Course", 6, 1));
+            // The servers run one after the other, so the two never share the home at once.
+            using (var server = Server(home, 18223, 1))
+            {
+                using var course = Client(18223, Path.Combine(reports, "course.json"), "--scenario", "snapshot", "--expect-blocks", "6");
+                Passed(course, Path.Combine(reports, "course.json"), 60);
+            }
+            // The template-1 server must have left the template-0 save untouched.
+            Assert.Equal(2, WorldStore.Load(Path.Combine(SaveFolder(home), "world-0.json")).blocks.Count);
+            using (var server = Server(home, 18224))
+            {
+                using var plain = Client(18224, Path.Combine(reports, "plain.json"), "--scenario", "snapshot", "--expect-blocks", "2");
+                Passed(plain, Path.Combine(reports, "plain.json"), 60);
+            }
+            // And the template-0 server must have left the template-1 save untouched.
+            Assert.Equal(6, WorldStore.Load(Path.Combine(SaveFolder(home), "world-1.json")).blocks.Count);
         }
 
         /// <summary>
